Assigning a key tip to a dialog box launcher gives no sign of trouble. A value that is too long is silently ignored, and one with punctuation is stored although the documented rule allows only letters and digits. Callers should be able to ask RibbonDialogBoxLauncher.IsValidKeyTip about a value first, with null and empty counting as valid, so they can warn users. Assignment itself must behave as it does today.

The KeyTip setter applies only part of the rule it documents. When the new value differs from the current one, it checks that the value is not null and is longer than three characters, and in that case returns without storing anything or throwing. Everything else goes into msKeyTip and bumps the revision. The comment beside the check already admits that the letters-and-digits rule is not enforced. So a caller has two blind spots: a dropped value can only be noticed by reading the property back, and a stored value may still break the rule with nothing to say so.

The obvious alternative is to make the setter strict, but I don't want that. The code that loads customization files assigns KeyTip directly from the XML reader's value, and probably does so for launchers too. Rejecting punctuation in the setter could then quietly lose a key tip from an existing file. Throwing on a long value would be worse, since callers rely on the assignment being harmless. A separate question that callers can ask beforehand gives them the information without altering what gets stored. It can be static, because the answer depends only on the text and not on any launcher, so a dialog can check input before it has an object to assign to.

Two values show the gap. With "ABCD" the setter returns early and the old key tip stays; that remains so, and IsValidKeyTip returns false for it. With "A-1" the length is three, so the setter stores it both now and afterwards, but the new check returns false because of the hyphen. "A1" is stored and reported as valid. Null and the empty string are the way to clear a key tip, so the check must accept both; otherwise a caller that validates first could never clear the value. For letters I use Char.IsLetterOrDigit rather than an A to Z range, since the rule speaks of letters in general and a localized menu may well use others.

The limit of three now matters in two places, so I give it one private constant that the setter and the check share. The comparison stays a strict greater-than, so three characters still pass. The remarks on KeyTip say that an invalid value leaves the property unchanged, which becomes misleading once there is a public notion of validity that is stricter than the setter. They should say that only excess length is refused on assignment and point to the full check.

The check does not look at uniqueness within a panel, because a lone string cannot answer that, and its documentation should say so. Tests should pin down true for null, the empty string, "A1" and "ABC", and false for "ABCD", "A-1" and a single space. They should also confirm that assigning "A-1" still stores it and that assigning "ABCD" still leaves the previous key tip in place.

@@ -44,6 +44,8 @@
         /// <remarks>
         /// If an invalid value is assigned the property will remain unchanged.  If you wish to 
         /// clear the value assign an empty string. (eg. <code>boldItem.KeyTip = ""</code>)
+        /// On assignment only a value that is too long counts as invalid.  Use
+        /// <see cref="IsValidKeyTip"/> to check a value against the whole rule beforehand.
         /// </remarks>
         public string KeyTip
         {
@@ -58,8 +60,9 @@
                 {
                     // Only length is checked here: null and values of up to three characters are
                     // stored, and the letters-and-digits rule from the summary is not enforced. A
-                    // longer value is dropped silently without an exception.
-                    if (value !=null && value.Length > 3)
+                    // longer value is dropped silently without an exception. IsValidKeyTip lets
+                    // callers check both rules before they assign.
+                    if (value !=null && value.Length > MaxKeyTipLength)
                     {
                         return; // Ignore invalid value
                     }
@@ -68,6 +71,36 @@
                     UpdateRevision();
                 }
             }
+        }
+
+        private const int MaxKeyTipLength = 3;
+
+        /// <summary>
+        /// Tells whether a value follows the rule for <see cref="KeyTip"/>: no more than
+        /// 3 characters, all of them letters or digits.  Uniqueness within the panel is
+        /// not checked.
+        /// </summary>
+        /// <param name="keyTip">The value to check.</param>
+        /// <returns>True if the value follows the rule.  Null and an empty string are
+        /// valid because they clear the key tip.</returns>
+        public static bool IsValidKeyTip(string keyTip)
+        {
+            if (String.IsNullOrEmpty(keyTip))
+            {
+                return true;
+            }
+            if (keyTip.Length > MaxKeyTipLength)
+            {
+                return false;
+            }
+            foreach (char c in keyTip)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
